The touch controls for level 14 are laid out in fixed pixels, so their size on the glass depends entirely on the device. On a high-resolution phone the buttons are tiny targets in the corner, while on a screen only 320 pixels high the pause button falls completely above the top edge and cannot be pressed. We want an inspector option that makes the whole control cluster grow and shrink with the screen height, artwork and touch areas together, with every button staying on screen. Scenes that leave the option unset must look and behave exactly as they do today.

Every button in OnGUI is an 80 by 80 rectangle whose position is a fixed number of pixels from the right and bottom edges. The left button starts 230 pixels from the right edge, the others start 120 pixels from it, and the column climbs from 150 pixels above the bottom for steering to 450 for pause. None of those numbers reacts to the screen except through Screen.width and Screen.height, which only move the anchor corner.

That goes wrong in both directions. On a 2560 by 1440 display the left button is at x 2330, y 1290 and is still 80 pixels wide, a small fraction of the screen for something held while driving. On a 480 by 320 display the pause button has y equal to 320 minus 450, which is -130, so it spans -130 to -50 and is entirely above the screen. Flip, at y -30, is partly cut off as well.

The cause is that the layout has no notion of the screen size it was designed for. I add that as an inspector field, ReferenceScreenHeight: at that height the buttons have their designed size, and elsewhere the layout is scaled by the ratio of the actual height to it. A float field without an initializer is zero, and I treat zero or less as "do not scale", so scenes that know nothing of the field keep their pixel layout.

The obvious alternative is to multiply each rectangle's offsets and size by the scale. I decide against it because the texture is passed to RepeatButton as content drawn through TransparentStyle, and a larger rectangle does not guarantee larger artwork; the style's padding would also stay in raw pixels. A button whose touch area outgrows its picture is confusing. Scaling GUI.matrix instead enlarges the drawing and the hit testing together, and the numbers 230, 120, 150 and so on stay readable as design measurements.

With the matrix in place, rectangles have to be expressed in layout units rather than pixels. The right edge is therefore at Screen.width divided by the scale, and the bottom at Screen.height divided by the scale. ButtonRect does that conversion once, taking the distances from the right and bottom edges. The two steering rectangles are each needed twice, because the button that loses the if/else chain is still drawn with its result ignored, so I hold them in locals and the two uses cannot drift apart.

Take 480 by 320 with a reference height of 480. The scale is about 0.667 and the layout space is 720 by 480, so pause sits at y 30 in layout units, which is 20 pixels from the top, about 53 pixels tall and fully reachable. At 2560 by 1440 with the same reference the scale is 3: the left button lands at x 1870, y 990 and is 240 pixels wide. With the field left at zero, both screens give the same rectangles as at present.

A careless reference value could recreate the very fault I am fixing. A reference of 400 makes the layout space 400 units high on every screen, and pause needs 450. I therefore cap the scale so that 230 units always fit across and 450 always fit upward. At 2560 by 1440 a reference of 400 asks for 3.6 and gets 3.2, which puts pause exactly at the top edge. The width cap matters mainly for tall, narrow windows, where scaling by height alone could push the left button off the side.

The cap applies only when scaling is switched on. It would be tempting to rescue small screens in the unscaled case too, but that would change the look of scenes that never asked for it, so zero means precisely the fixed layout. With a scale of 1 the matrix is multiplied by an identity scale and the division leaves width and height as they are.

GUI.matrix is shared state while the GUI pass runs, so I save it before scaling and put it back after the pause button. I multiply the previous matrix rather than overwrite it, in case something has already set one. The scaling starts after the missing-texture check, so the early return there cannot leave a changed matrix behind, and no other return lies between the scaling and the restore in what I write.

The values handed to the car do not change: axisH still becomes -1, 1 or 0, left still takes priority over right, and handbrake and flip still follow their own buttons. Level14Move also consults TouchButtonsEnabledGlobal to choose its input, and that assignment is left alone. The comment that gives the button positions in px does need rewording, since those figures become layout units that equal pixels only at a scale of 1.

A test should pin down the scale for a few screens: 1 for any size when the reference is zero or negative, about 0.667 for 480 by 320 with a reference of 480, and 3.2 for 2560 by 1440 with a reference of 400. It should also check that a press inside the enlarged left button but outside its old 80 pixel square sets CarMoveLeft, because that proves the touch area follows the artwork. How the artwork looks when enlarged three times still has to be checked on a device, since low-resolution textures will probably soften.

@@ -29,11 +29,43 @@
 
 	public Texture PauseBtnTexture;
 
+	// Screen height, in pixels, at which the buttons have their designed size. On other screens
+	// the whole layout is scaled by the ratio of the heights. Zero or less turns scaling off and
+	// keeps the designed size on every screen.
+	public float ReferenceScreenHeight;
+
+	// Space the unscaled layout needs: the left button reaches furthest from the right edge and
+	// the pause button furthest from the bottom.
+	private const float LayoutWidth = 230f;
+
+	private const float LayoutHeight = 450f;
+
 	public MenuManager menuManager;
 
 	public virtual void Update()
 	{
 		Level14GUI.TouchButtonsEnabledGlobal = this.TouchButtonsEnabledLocal;
+	}
+
+	// How much the button layout is enlarged or shrunk on the current screen.
+	private float GetLayoutScale()
+	{
+		if (this.ReferenceScreenHeight <= 0f)
+		{
+			return 1f;
+		}
+		float scale = Screen.height / this.ReferenceScreenHeight;
+		// A low reference height or a narrow screen must not push any button off the edge.
+		scale = Mathf.Min(scale, Screen.width / Level14GUI.LayoutWidth);
+		return Mathf.Min(scale, Screen.height / Level14GUI.LayoutHeight);
+	}
+
+	// Button area in layout units, placed by the distance of its top-left corner from the right
+	// and bottom edges of the screen. Only valid while GUI.matrix carries the layout scale.
+	private Rect ButtonRect(float fromRight, float fromBottom)
+	{
+		float scale = this.GetLayoutScale();
+		return new Rect(Screen.width / scale - fromRight, Screen.height / scale - fromBottom, 80, 80);
 	}
 
 	public virtual void OnGUI()
@@ -46,24 +78,31 @@
 			{
 				return;
 			}
-			// RepeatButton returns true on every GUI pass while it is held. Left sits 230 px from
-			// the right edge and right sits 120 px from it, both 150 px above the bottom;
-			// handbrake, flip and pause stack upward in 100 px steps.
-			if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), this.LeftBtnTexture, this.TransparentStyle))
+			// Scaling the matrix enlarges the textures and the touch areas together.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			float scale = this.GetLayoutScale();
+			GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+			// RepeatButton returns true on every GUI pass while it is held. Left sits 230 units
+			// from the right edge and right sits 120 units from it, both 150 units above the
+			// bottom; handbrake, flip and pause stack upward in steps of 100 units. A unit is one
+			// pixel when the scale is 1.
+			Rect leftRect = this.ButtonRect(230, 150);
+			Rect rightRect = this.ButtonRect(120, 150);
+			if (GUI.RepeatButton(leftRect, this.LeftBtnTexture, this.TransparentStyle))
 			{
 				Level14Move.axisH = -1;
 				Level14Move.CarMoveLeft = true;
 				Level14Move.CarMoveRight = false;
 				// The else-if chain would skip drawing the right button while left is held, so it
 				// is drawn here with its result ignored. If both are held, left takes priority.
-				GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), this.RightBtnTexture, this.TransparentStyle);
+				GUI.RepeatButton(rightRect, this.RightBtnTexture, this.TransparentStyle);
 			}
-			else if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), this.RightBtnTexture, this.TransparentStyle))
+			else if (GUI.RepeatButton(rightRect, this.RightBtnTexture, this.TransparentStyle))
 			{
 				Level14Move.axisH = 1;
 				Level14Move.CarMoveRight = true;
 				Level14Move.CarMoveLeft = false;
-				GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), this.LeftBtnTexture, this.TransparentStyle);
+				GUI.RepeatButton(leftRect, this.LeftBtnTexture, this.TransparentStyle);
 			}
 			else
 			{
@@ -71,7 +110,7 @@
 				Level14Move.CarMoveLeft = false;
 				Level14Move.CarMoveRight = false;
 			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), this.HandbrakeBtnTexture, this.TransparentStyle))
+			if (GUI.RepeatButton(this.ButtonRect(120, 250), this.HandbrakeBtnTexture, this.TransparentStyle))
 			{
 				Level14Move.CarHandbrake = true;
 			}
@@ -79,7 +118,7 @@
 			{
 				Level14Move.CarHandbrake = false;
 			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), this.FlipBtnTexture, this.TransparentStyle))
+			if (GUI.RepeatButton(this.ButtonRect(120, 350), this.FlipBtnTexture, this.TransparentStyle))
 			{
 				Level14Move.CarFlip = true;
 			}
@@ -89,12 +128,13 @@
 			}
 			// Nothing here undoes the pause: it opens the menu, stops time and pauses audio until
 			// other code reverses that.
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), this.PauseBtnTexture, this.TransparentStyle))
+			if (GUI.RepeatButton(this.ButtonRect(120, 450), this.PauseBtnTexture, this.TransparentStyle))
 			{
 				this.menuManager.gameObject.SetActive(true);
 				Time.timeScale = 0f;
 				AudioListener.pause = true;
 			}
+			GUI.matrix = previousMatrix;
 		}
 	}
 
